The HTML5 converter renders highlighted and struck-out text only as generic spans with inline styles. Tools that ignore or strip inline styles, such as reader views and sanitising editors, lose both meanings, even though HTML5 has elements for them. Whoever creates the converter should be able to ask for highlights to come out as mark elements and strikeout as s elements. The highlight must keep its own background colour, and the text must keep its own text colour. Letter spacing remains a styled span. Without that request, the output must stay exactly as it is today.

Today the highlight and the strikeout both become CSS declarations. When HasBackgroundHighlight is true, the method appends a background-color declaration to startSpan, and when FontIsStrikeout is true it appends text-decoration: line-through. Letter spacing joins the same string. At the end, the method returns the plain text if value is 0, and otherwise the styled span around the text.

This looks right in a browser, but a span has no meaning of its own. If a consumer drops the style attribute, nothing is left to show that a run was highlighted or struck out. HTML5 offers mark for highlighted text and s for text that is no longer accurate or relevant. A converter that targets HTML5 should be able to produce them.

I make this a choice for whoever creates the converter and do not change the output for everyone. TextConverter constructs Html5Converter with six arguments, and its consumers may well compare or post-process the markup. A trailing bool parameter that defaults to false keeps that call compiling and keeps the old branch in force for it. The option takes effect only once a caller passes true, and that is a separate decision for the calling code.

An alternative would be to wrap the existing styled span in mark and s and leave the declarations in place. I reject that because the strikeout would then be expressed twice, and browsers would draw a line for the s element and another for the span's text-decoration. With the option on, the two declarations therefore have to disappear from the span, so both conditions gain a check of the new field.

Letter spacing is different. No HTML element stands for it, so it remains a declaration in the span in either mode. Because value counts only declarations that are really appended, the semicolon logic needs no change. With the option on, letter spacing is the first declaration whenever it is present, so it gets no leading semicolon. If there is no letter spacing, value stays 0 and no empty span appears.

The mark element brings a trap. Browsers give it a yellow background and black text by default. The explicit background-color overrides the yellow, but the black would replace whatever text colour an enclosing span sets. I therefore add color: inherit to the style of the mark. Without it, white text on a dark highlight would turn black and could become unreadable, which would be a regression for anyone who switches the option on.

For strikeout I choose s and not del. The del element says that something was removed from the document in an edit, and a font style gives no evidence of that. The s element fits a purely stylistic strikeout better, and its default rendering is the same line-through that the declaration requests today. It therefore needs no style attribute.

The nesting order matters as well. The comment above the return says that the span wraps the elevated text, and I keep that relation. The s element goes directly around the elevated text, mark goes around s, and the letter-spacing span goes outside both. Letter spacing is an inherited property, so it still reaches the text. The strikeout also still surrounds any elevation, as the text-decoration on the span does now.

Take the text Sale with a pure red background and strikeout, and no letter spacing. The present lines return <span style='background-color: #ff0000;text-decoration: line-through'>Sale</span>. With the option left at false, the new lines return the same string. With the option set to true, value stays 0 and the result is <mark style='background-color: #ff0000;color: inherit'><s>Sale</s></mark>.

Now take the text Total with strikeout, a Spacing of 2 and no highlight. The present lines return <span style='text-decoration: line-through;letter-spacing:2px'>Total</span>. With the option on, only the letter spacing reaches the span, and the result is <span style='letter-spacing:2px'><s>Total</s></span>. This case shows that the span and the semantic elements combine properly and that no stray semicolon is left behind.

Both modes need the same background colour, so I move its formatting into a small helper, GetBackgroundDeclaration. It keeps the lowercase hex form and continues to drop alpha, so a half-transparent red is #ff0000 in either mode. HasStrikeout does the same job for the strikeout test. Keeping one source for each decision prevents the two modes from disagreeing about what counts as highlighted or struck out.

A fully transparent background already counts as no highlight, because HasBackgroundHighlight tests alpha against 0. The semantic path asks the same method, so such a run gets no mark element. That is important here, because a mark without a real highlight would claim an emphasis that the author never applied.

Two points outside this method still have to be checked before a caller turns the option on. CloseHtml strips requested strings from the result, so a remove string that happened to match one of the new tags would damage the markup, although that is probably not the case. The new field is also assigned after the base constructor runs, just like insertSpaceIntoEmptyParagraphs. That is harmless as long as the base constructor does not convert any text itself, which is probably so.

Tests should first pin the default: the Sale and Total inputs must give today's strings when the seventh argument is omitted. With the option on, they should cover highlight alone, strikeout alone, both together, and strikeout with letter spacing. One more case should combine strikeout with superscript to fix the nesting order, and another should use a background with alpha 0 and expect no mark. An unstyled run should come back as plain text in both modes.

@@ -3,8 +3,9 @@
  * and paragraphs become HTML5 paragraph tags. Line spacing is the DirectWrite line height for the
  * larger of the span and base font sizes. GetPendingFontTag compares that value with the pending
  * span on the tag stack and writes the stack out before opening a new span whenever it differs.
- * Span text gets an extra styled span for highlight, strikeout and letter spacing, and CloseHtml
- * strips the requested strings after the base close.
+ * Span text gets an extra styled span for highlight, strikeout and letter spacing. On request,
+ * highlight and strikeout become mark and s elements instead, and only letter spacing is left to
+ * the styled span. CloseHtml strips the requested strings after the base close.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     {
         private readonly bool insertSpaceIntoEmptyParagraphs;
 
+        /// <summary>
+        /// When set, highlighted text is written as a mark element and struck out text as an s
+        /// element, so that both keep their meaning where inline styles are ignored or removed.
+        /// Otherwise both are written as declarations of the styled span.
+        /// </summary>
+        private readonly bool useSemanticElements;
+
         internal override void ApplyLineSpacing(ParagraphTag pendingParagraphTag, IBlockStyle blockStyle, ISpanStyle firstSpanStyle)
         {
             //Use the line height as the spacing.
@@ -53,20 +61,20 @@
             // Counts the declarations added so far, so each one after the first is preceded by a
             // semicolon.
             var value = 0;
-            if (HasBackgroundHighlight(spanStyle))
-            {
-                // Only RGB goes into the lowercase hex value and alpha is dropped. For example,
-                // pure red with strikeout gives style='background-color: #ff0000;text-decoration:
-                // line-through'.
-                var color = (spanStyle.BackgroundColor?.Color ?? Color.Empty);
-                startSpan += $"background-color: {$"#{color.R:x2}{color.G:x2}{color.B:x2}"}";
+            // Highlight and strikeout are left out of the span when they get elements of their own.
+            if (!useSemanticElements && HasBackgroundHighlight(spanStyle))
+            {
+                // For example, pure red with strikeout gives
+                // style='background-color: #ff0000;text-decoration: line-through'.
+                startSpan += GetBackgroundDeclaration(spanStyle);
                 value++;
             }
-            if (spanStyle.FontIsStrikeout.HasValue && spanStyle.FontIsStrikeout.Value)
+            if (!useSemanticElements && HasStrikeout(spanStyle))
             {
                 startSpan += $"{(value > 0 ? ";" : string.Empty)}text-decoration: line-through";
                 value++;
             }
+            // No element stands for letter spacing, so it is always a declaration of the span.
             if (spanStyle.Spacing.HasValue && spanStyle.Spacing != 0) //only add if spacing is not zero
             {
                 startSpan += $"{(value > 0 ? ";" : string.Empty)}letter-spacing:{spanStyle.Spacing}px";
@@ -91,7 +99,13 @@
                     break;
             }
             
-            // With any style present the returned span wraps the elevated text.
+            if (useSemanticElements)
+            {
+                text = WrapInSemanticElements(text, spanStyle);
+            }
+
+            // With any style present the returned span wraps the elevated text, together with the
+            // semantic elements around it.
             return value == 0 ? text : startSpan + text + "</span>";
         }
 
@@ -144,15 +158,56 @@
 
         }
 
+        /// <summary>
+        /// Puts struck out text into an s element and highlighted text into a mark element, with the
+        /// mark as the outer of the two. Text with neither style is returned unchanged.
+        /// </summary>
+        private string WrapInSemanticElements(string text, ISpanStyle spanStyle)
+        {
+            if (HasStrikeout(spanStyle))
+            {
+                // The default rendering of s is a line-through, so it needs no style.
+                text = "<s>" + text + "</s>";
+            }
+            if (HasBackgroundHighlight(spanStyle))
+            {
+                // Browsers give mark a text color of its own. Inheriting keeps the color that the
+                // surrounding markup sets for the text.
+                text = $"<mark style='{GetBackgroundDeclaration(spanStyle)};color: inherit'>" + text + "</mark>";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Example: pure red gives background-color: #ff0000, without a trailing semicolon.
+        /// </summary>
+        private static string GetBackgroundDeclaration(ISpanStyle spanStyle)
+        {
+            // Only RGB goes into the lowercase hex value and alpha is dropped.
+            var color = (spanStyle.BackgroundColor?.Color ?? Color.Empty);
+            return $"background-color: #{color.R:x2}{color.G:x2}{color.B:x2}";
+        }
+
+        private static bool HasStrikeout(ISpanStyle spanStyle)
+        {
+            // A strikeout that is not set counts as no strikeout.
+            return spanStyle.FontIsStrikeout.HasValue && spanStyle.FontIsStrikeout.Value;
+        }
+
         private bool HasBackgroundHighlight(ISpanStyle spanStyle)
         {
             // A fully transparent background (alpha 0) counts as no highlight.
             return spanStyle != null && spanStyle.BackgroundColor.HasValue && spanStyle.BackgroundColor.Value.Color.A != 0;
         }
 
-        internal Html5Converter(IContent content, IBlockStyle baseStyle, IFontCache fontCache, IColorFactory colorFactory, int width, bool insertSpaceIntoEmptyParagraphs) : base(content, baseStyle, fontCache, colorFactory, width, insertSpaceIntoEmptyParagraphs)
+        /// <summary>
+        /// Semantic elements for highlight and strikeout are only written when asked for. By default
+        /// both are declarations of the styled span.
+        /// </summary>
+        internal Html5Converter(IContent content, IBlockStyle baseStyle, IFontCache fontCache, IColorFactory colorFactory, int width, bool insertSpaceIntoEmptyParagraphs, bool useSemanticElements = false) : base(content, baseStyle, fontCache, colorFactory, width, insertSpaceIntoEmptyParagraphs)
         {
             this.insertSpaceIntoEmptyParagraphs = insertSpaceIntoEmptyParagraphs;
+            this.useSemanticElements = useSemanticElements;
         }
     }
 }
